When the upgrade reshapes the LoRaServer table, its three column changes run one after another with nothing tying them together. If a later change fails, the earlier ones stay and the table is left half converted. The known table definition is not reread afterwards either, so later upgrade work may rely on the old column shapes. The message-table migration already protects itself on both counts. Make the LoRaServer step all or nothing, with the original error still reaching the caller, and have a successful run leave the known definition matching the database.

The LoRaServer step is three bare `UpdateColumn` calls: `NetworkAddress` becomes a non-null string of 200, `NetworkPort` a nullable Int32 and `UserName` a nullable string of 80. There is no transaction around them and no rereading of the table afterwards. The header comment says the message-table block does both: it runs in an explicit transaction and then rereads the definition into `SyncInfo.ExistDbTables`. So the pattern I need already exists here, and the LoRaServer step simply does not follow it.

The cause of the partial state is plain sequencing. Suppose the first two calls succeed and the `UserName` call throws. Under the present lines the exception leaves the step with `NetworkAddress` already at length 200 and `NetworkPort` already Int32, while `UserName` keeps its former shape. With one transaction around all three, the same failure triggers a rollback, and the table goes back to the shape it had before the first call. A person retrying the upgrade then starts from a known state.

The second gap shows up on success. Say the cached definition was loaded when `UserName` had length 50. Once the present lines finish, the database column has length 80, but nothing in this step replaces the cached entry. `UpdateColumn` might refresh the cache itself, and that is worth checking, but the explicit reread for the message table suggests it probably does not, or not completely. After the change the entry for LoRaServer comes from `GetDBTableFromBase`, so it reports what the database holds, 80 in this example.

The reread belongs after `CommitTransaction`, because the cache should describe committed structure only. If a column change throws, control never reaches the reread and the step does not replace the cached entry. If the reread itself throws, the columns are already committed; the rollback attempt then has nothing useful to undo, any complaint from it is swallowed, and the error from the reread still goes up.

I only reread when `TryGetValue` finds LoRaServer in the cache. The column calls take the table by name and never consult the cache in these lines, so I have no proof that the entry is always there. Replacing an existing entry is clearly right; creating one for a table the program did not know about would be a new effect, and later code may treat presence in that dictionary as meaningful. Guarding keeps the set of known tables as it was.

For the failure path I want exactly what the message block has: attempt the rollback, ignore a failure of the rollback, then use a bare `throw` so the original exception and its stack trace survive. Copying that nested try and catch a second time would leave two places to keep in step, so I move it into a small private method, `RollbackIgnoringErrors`, and call it from both catch blocks. The `throw;` stays in each catch, since a bare rethrow is only legal there and it keeps the control flow readable. For the message table the outcome on failure is the same as now.

A larger step would be one shared routine that takes the whole migration as a delegate and handles timeout, transaction, cache and rollback. I decide against it. It would mean restructuring the message migration, which also rebuilds a key and an index and has its own `finally`, to serve three column changes. The smaller shared piece removes the duplication that matters and leaves the order of work in the message block alone.

I also leave the command timeout as it is for LoRaServer. The header says the message block disables it, which makes sense for a table that probably holds a lot of rows. A table of servers is probably tiny, so an unlimited wait there would more likely hide a lock than help a slow conversion. The header comment needs rewording, because it presently credits only the message block with a transaction and a reread; the new wording covers both and keeps the timeout and key rebuild with the message table.

One limit deserves honesty: a rollback can only undo structure changes on a server that allows them inside a transaction. Where the server commits such statements implicitly, the LoRaServer step can still end up partly applied, and the message migration is probably subject to the same limit. The caller still receives the original exception there. `SyncBase` constructs this helper with `this` and `syncInfo`, and that constructor call is untouched.

A test should run the step against a database with an old LoRaServer table and check the three column shapes in both the database and the cached entry. A second should force the `UserName` change to fail and check that `NetworkAddress` and `NetworkPort` are as before and that the exception is the one raised by the column change. A third should make the rollback fail as well and confirm that the first exception still surfaces. It is also worth running with LoRaServer absent from the cache, to show that no entry appears.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a database to version 1.39.10 during AfterRemoveTriggersAndKeys. Three gated blocks
  * reshape LoRaServer columns, correct the Guid of one EquipType row through a unit of work, and
- * migrate Table_LoRa_Messages. The message-table block runs inside an explicit transaction with
- * the command timeout disabled. It rebuilds the primary key and index around a new Type column,
- * then rereads the table definition into SyncInfo.ExistDbTables.
+ * migrate Table_LoRa_Messages. The LoRaServer and message-table blocks each run inside their own
+ * explicit transaction and then reread the table definition into SyncInfo.ExistDbTables. The
+ * message-table block also disables the command timeout and rebuilds the primary key and index
+ * around a new Type column.
  */
 using System;
 
@@ -39,9 +40,28 @@
 								// NetworkAddress becomes a non-null string of length 200,
 								// NetworkPort a nullable Int32, and UserName a nullable string of
 								// length 80.
-								UpdateColumn("LoRaServer", "NetworkAddress", DBColumnType.String, false, 200);
-								UpdateColumn("LoRaServer", "NetworkPort", DBColumnType.Int32, true, 0);
-								UpdateColumn("LoRaServer", "UserName", DBColumnType.String, true, 80);
+								// The three changes share one transaction, so a failure in any of
+								// them does not leave the table partly reshaped.
+								try
+								{
+									BeginTransaction();
+
+									UpdateColumn("LoRaServer", "NetworkAddress", DBColumnType.String, false, 200);
+									UpdateColumn("LoRaServer", "NetworkPort", DBColumnType.Int32, true, 0);
+									UpdateColumn("LoRaServer", "UserName", DBColumnType.String, true, 80);
+
+									CommitTransaction();
+
+									// The cached definition is replaced only after the commit, and
+									// only when the table is already in the cache.
+									if (SyncInfo.ExistDbTables.TryGetValue("LoRaServer", out _))
+										SyncInfo.ExistDbTables["LoRaServer"] = SyncInfo.Provider.GetDBTableFromBase("LoRaServer");
+								}
+								catch
+								{
+									RollbackIgnoringErrors();
+									throw;
+								}
 							}
 							if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, dbVersionEquipLoRaRouter) == -1)
 							{
@@ -112,14 +132,7 @@
 								}
 								catch
 								{
-									try
-									{
-										// A failure during rollback is swallowed, so the bare
-										// throw rethrows the original exception with its stack
-										// trace.
-										RollbackTransaction();
-									}
-									catch { }
+									RollbackIgnoringErrors();
 									throw;
 								}
 								finally
@@ -134,5 +147,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rolls back the current transaction from within a catch block.
+		/// A failure during rollback is swallowed, so a bare throw in the caller
+		/// rethrows the original exception with its stack trace.
+		/// </summary>
+		private void RollbackIgnoringErrors()
+		{
+			try
+			{
+				RollbackTransaction();
+			}
+			catch { }
+		}
 	}
 }
